When a device description is written with pipes, such as "Tablet | Android 11 (2.0 (#57))" or "Tablet | Android 11 | 2.0 (#57)", only the name is taken from it. Platform, system version, app version and build keep the values of the device running the app, so an Android entry can show up as an iOS one.

Android descriptions in both pipe forms should be read as fully as iOS ones, even if the device name mentions iOS. In both forms and for both platforms, a build written as "(build 57)" should be read like "(#57)". Other iOS descriptions must give what they give today.

PopulateValuesFromString recognises two pipe-separated shapes, one ending in two closing parentheses and one with exactly three parts. In both it sets Name from the text before the first pipe, then goes on only if the whole text contains iOS. Nothing inside those branches deals with Android. There is an Android shape further down the chain, but a text with a pipe that ends in "))" has already been claimed by the first branch, and a three-part text by the second, so neither gets that far.

What makes this worse than an incomplete parse is the starting state. Every instance begins with the running device's values, as the constructor comment says. Take "Tablet | Android 11 (2.0 (#57))" parsed on an iPhone with system version 14.2. Today Name becomes Tablet, while Platform stays iOS, VersionString stays 14.2, and the app version and build remain those of the local app. The result looks perfectly valid and is wrong. With the new lines the same text gives Android, 11, 2.0 and 57.

The word positions in the Android text are the same as in the iOS text: platform, version, app version, build. So I don't want a second set of branches next to the iOS ones. It is enough to decide the platform first, assign it, and let both platforms share the same extraction. Because both shapes need that decision, I put it in one small private static method, PlatformFromPipeText, which answers Android, iOS or Unknown. On Unknown the branch does what it does now: Name is set and nothing else is touched.

The decision itself needs care, because the present iOS test looks at the whole text, including the name. If I simply added a second Contains for Android, an iPhone whose owner named it "Android tester" would be ambiguous, and which platform won would depend on the order of the checks. So Android counts only when the part after the first pipe starts with it. I check that first, which means "iOS lab | Android 11 | 2.0 (#57)" is now Android, where today it is labelled iOS. The iOS test stays as wide as it is, since narrowing it could stop texts from parsing that parse today.

The other gap is the build. Splitting on spaces works for "(#57)" because it is a single word, but "(build 57)" falls apart into two. Today an iOS text such as "Phone | iOS 14.2 | 1.5 (build 42)" leaves AppBuild as the literal "(build". I turn "(build " into "(#" in the relevant part before splitting, so the existing stripping yields 42. I do it for both platforms, because the broken value is no more useful for iOS than for Android. The replacement runs only on the part that holds the build, never on the name.

Failure behaviour should not shift. The whole parse sits in a try whose catch swallows everything, and fields assigned before an exception keep their new values. I keep the assignments in the same order, with the platform first and the build last, so a truncated iOS text still stops at the same field. A truncated Android text behaves alike: "Tablet | Android | 2.0 (#57)" sets Name and Platform, then fails on the missing version and leaves the rest. The helper can safely take the second part, because both branches have already checked for a pipe.

The summary on the method says the other fields change only if the whole text contains iOS. That would become false, so it has to describe the new condition and mention the two ways of writing the build.

A test should pin both shapes for Android, each with "(#57)" and "(build 57)", checking all five fields against a starting state that differs from the expected values. It should also cover the iOS texts in the "(#42)" form unchanged, a name mentioning Android on an iOS device, a name mentioning iOS on an Android device, and a text with neither platform, where only Name may move. Since the constructor reads the running device, such a test probably has to run on a device or emulator.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// Takes the first of three text shapes that matches. In the two pipe shapes, Name is
-        /// always set, but the other fields change only if the whole text contains iOS. Any
-        /// exception, such as an index past the split parts, is swallowed, and fields assigned
-        /// before the failure stay as they are.
+        /// always set, but the other fields change only if the part after the first pipe starts
+        /// with Android or, failing that, the whole text contains iOS; the build may be written
+        /// as (#42) or (build 42). Any exception, such as an index past the split parts, is
+        /// swallowed, and fields assigned before the failure stay as they are.
         /// </summary>
         public void PopulateValuesFromString(string device) {
             this.ParseString = device;
@@ -116,11 +117,14 @@
                 if (device.Contains("|") && device.EndsWith("))"))
                 {
                     this.Name = device.Split('|')[0].Trim();
-                    if (device.Contains("iOS")) {
-                        this.Platform = bssDevicePlatform.iOS;
-                        this.VersionString = device.Split('|')[1].Trim().Split(' ')[1];
-                        this.AppVersionString = device.Split('|')[1].Trim().Split(' ')[2].Replace("(", "");
-                        this.AppBuild = device.Split('|')[1].Trim().Split(' ')[3].Replace("(#", "").Replace("))", "");
+                    bssDevicePlatform platform = PlatformFromPipeText(device);
+                    if (platform != bssDevicePlatform.Unknown) {
+                        this.Platform = platform;
+                        // (build 42 becomes (#42 first, so that the build is a single word.
+                        string[] words = device.Split('|')[1].Trim().Replace("(build ", "(#").Split(' ');
+                        this.VersionString = words[1];
+                        this.AppVersionString = words[2].Replace("(", "");
+                        this.AppBuild = words[3].Replace("(#", "").Replace("))", "");
                     }
                 }
                 else if (device.Contains("|") && device.Split('|').Length == 3)
@@ -128,12 +132,14 @@
                     // This branch is reached only when the text lacks the )) ending and has
                     // exactly two pipes; Ann | iOS 14.2 | 1.5 (#42) gives 14.2, 1.5 and 42.
                     this.Name = device.Split('|')[0].Trim();
-                    if (device.Contains("iOS"))
+                    bssDevicePlatform platform = PlatformFromPipeText(device);
+                    if (platform != bssDevicePlatform.Unknown)
                     {
-                        this.Platform = bssDevicePlatform.iOS;
+                        this.Platform = platform;
                         this.VersionString = device.Split('|')[1].Trim().Split(' ')[1];
-                        this.AppVersionString = device.Split('|')[2].Trim().Split(' ')[0];
-                        this.AppBuild = device.Split('|')[2].Trim().Split(' ')[1].Replace("(#", "").Replace(")", "");
+                        string[] appWords = device.Split('|')[2].Trim().Replace("(build ", "(#").Split(' ');
+                        this.AppVersionString = appWords[0];
+                        this.AppBuild = appWords[1].Replace("(#", "").Replace(")", "");
                     }
                 }
                 else if (device.Contains("(") && device.EndsWith("))") && device.Contains("Android"))
@@ -156,6 +162,20 @@
 
 
         /// <summary>
+        /// Finds the platform in a text that has at least one pipe. Android counts only at the
+        /// start of the part after the first pipe, so a device name cannot trigger it; iOS counts
+        /// anywhere in the text. Anything else gives Unknown.
+        /// </summary>
+        static bssDevicePlatform PlatformFromPipeText(string device)
+        {
+            if (device.Split('|')[1].Trim().StartsWith("Android", StringComparison.Ordinal))
+            {
+                return bssDevicePlatform.Android;
+            }
+            return device.Contains("iOS") ? bssDevicePlatform.iOS : bssDevicePlatform.Unknown;
+        }
+
+        /// <summary>
         /// Every instance starts from the running device's values, even one that is about to be
         /// parsed from text.
         /// </summary>
